Startup runs as one long coroutine, and nothing records when it has finished. Quitting while user data is still preloading runs the normal quit save on a game that has loaded nothing. On a first launch, an iCloud save that arrives early opens its panel before the views are initialised.

Please make startup readable phase by phase, in today's order. The restore offer should wait until startup is complete, and quitting before then should not save. After a reset, the outgoing scene should neither save on quit nor open the restore panel for a late answer.

Start does everything in sequence: it opens the database, registers the services, raises the loading screen, waits for the preload, fills the user data, then starts services and views. The order is deliberate and the comments explain it. What is missing is any record that the sequence has reached its end. Two other entry points of the class, OnApplicationQuit and OfferCloudRestore, depend on that fact and currently have no means of checking it.

The quit case is the clearest. Start suspends at the yield on userService.PreloadAsync, and the object stays alive across frames while it waits. If the player closes the game during the loading screen, OnApplicationQuit calls UpdateManager.QuitGame unconditionally. At that moment InitUserAchievement and the calls after it have not run, and neither has UpdateManager.Init. The class summary says that quitting saves, so this asks a manager that was never initialised to save data that was never filled. At best that achieves nothing; at worst it probably throws or writes empty values over good ones.

The cloud case concerns ordering within the second half. On a first launch with the cloud service up, GetDatabaseFromCloud receives OfferCloudRestore directly, so the panel is prepared as soon as an answer comes. That request is made before UpdateManager.Init and before the view managers, and the existing comment says that ViewManager.Init comes after all the others. If the answer arrives within the call, CloudActionPanelView is initialised and shown while its owning manager is not ready. Whether the platform ever answers that quickly has to be checked, but the startup code should not rely on it being slow.

The reset path has the same gap from the other side. ResetGame disconnects the database, deletes the file, clears PlayerPrefs and asks for scene 0. The old root is still there until the load takes effect. A quit in that window would save through a connection that has just been closed, and a cloud answer arriving then or later would reach for a ViewManager that is going away. The settings panel calls ResetGame from ordinary play, so a player can get there.

All three come down to one question: is this root running a fully started game? I want a single private flag, _started, which becomes true at the very end of Start and false as the first act of ResetGame. A root created by the scene load is a new instance, so its flag is false by default and it goes through its own startup without any carrying over of state.

I consider simply moving the cloud request to the end of Start, after the views. That would fix the early panel, but it would change the order in which the services come up and delay the fetch for no benefit. It would also do nothing for an answer that arrives after a reset. Keeping the request where it is and holding the answer leaves the service order alone. So the callback becomes ReceiveCloudSave, which stores the save in _cloudSave and only goes on to OfferCloudRestore if _started is true.

OfferCloudRestore then works from the held save instead of a parameter. It returns if there is none, which keeps the present meaning of a null answer: no panel. Otherwise it takes the save into a local and clears the field before opening the panel, so one fetched save yields one offer. The local keeps the name data, so the panel callback that restores from it does not need to change. Start calls the same method once after setting the flag, which covers an answer that came early.

Take a first launch where inited and firstLaunch are both true and the fetch answers with a save at once. Under the present lines, CloudActionPanelView.Init(true, ...) and Show run first, and UpdateManager.Init(true) and the view managers follow. Under the new lines _started is false when the answer comes, so the save only goes into _cloudSave. The remaining services and views start, _started becomes true, and then the panel opens with that same save. If the answer comes seconds later instead, _started is already true and the panel opens immediately, as it does today.

Now take a quit while PreloadAsync is still running. At present QuitGame is called once, with none of the user data initialised. With the flag, _started is false and QuitGame is not called. Once Start has completed, the same quit calls QuitGame once, exactly as before. If one of the startup steps throws, the coroutine ends without setting the flag, so a partly built game does not save either. I think that is the right side to err on, though it does mean such a session leaves no trace.

Since the flag must mean that the whole of startup is done, I also want that to be obvious from reading Start. Today the end of the method is a long way from its beginning, and the single suspension point sits in the middle. I split the body into OpenDatabase, RegisterServices, LoadUserData, StartServices and StartViews, and keep the loading screen and the yield in Start itself. Start then shows the order at a glance, with the flag as its last state change.

The split must not disturb the order. The database and unit of work are registered before the UserService is constructed, because its constructor probably resolves one of them. Three values cross the boundaries, and I pass each explicitly: the version list comes back from OpenDatabase and goes to StartViews, the user service comes back from RegisterServices, and firstLaunch comes back from LoadUserData. I prefer that to fields, which would outlive the startup they belong to. I also add no further yields: today everything after the preload runs without a pause, and other components may rely on never seeing a frame in between.

The public surface stays as it is. Other code finds the ProjectRoot object, reads its Database and uses the connection, and the settings view calls ResetGame; both keep their signatures. Database is still assigned in the first phase, before the preload, so anything that reads it during loading gets the same object as now. The comment on the version list needs rewording, because the list is now returned to Start, and the class summary should say that the quit save applies only to a started game.

One thing to verify is whether QuitGame does more than save. If it also closes the connection, a quit during the preload will now leave that to the process ending. I believe that is acceptable, since little should have been written by then, but it deserves a look at UpdateManager. I would not try to repeat part of its work here.

Tests should pin the ordering rather than the method split. A quit before the preload finishes must not reach QuitGame, and a quit after Start completes must reach it once. A fetch that answers inline on a first launch must open the panel only after ViewManager.Init, and a later answer must open it straight away. A null answer must open nothing at either time. Finally, after ResetGame, neither a quit nor a late cloud answer on the old root should touch its managers.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The scene's root object "ProjectRoot": its Start sets the game going, in the order the parts
-/// need each other (database, services, user data, then the views); on quit it saves.
+/// need each other (database, services, user data, then the views); on quit it saves, provided the
+/// game had fully started.
 /// </summary>
 public class ProjectRoot : MonoBehaviour
 {
@@ -42,21 +43,68 @@
 
     private NotificationService _notificationService;
 
+    /// <summary>
+    /// True from the end of Start until ResetGame. Outside that span the user data and the views
+    /// are not fit for use, so nothing is saved on quit and no restore is offered.
+    /// </summary>
+    private bool _started;
+
+    /// <summary>
+    /// The save fetched from iCloud, held until it can be offered to the player.
+    /// </summary>
+    private iCloudStoreData _cloudSave;
+
+    /// <summary>
+    /// The whole startup in order. Only the preload spans frames; the phases after it run without
+    /// a pause between them.
+    /// </summary>
     private IEnumerator Start()
+    {
+        IList<int> previousVersion = OpenDatabase();
+        UserService userService = RegisterServices();
+
+        // The loading screen goes up before the yield, so it shows during the preload.
+        ViewManager.UpdateToSafeRegion();
+        ViewManager.InitLoadingScreen();
+        // Start waits here; nothing after this line runs until the preload coroutine has finished.
+        yield return StartCoroutine(userService.PreloadAsync());
+
+        bool firstLaunch = LoadUserData(userService);
+        StartServices(userService, firstLaunch);
+        StartViews(previousVersion);
+
+        // A cloud save that arrived during startup was only held, so it is offered now.
+        _started = true;
+        OfferCloudRestore();
+    }
+
+    /// <summary>
+    /// Reads the application details, then connects and registers the database. Returns the
+    /// version list that the version check gives.
+    /// </summary>
+    private IList<int> OpenDatabase()
     {
         // This comes first because CheckVersion below reads the application version from it.
         ApplicationDetails.CurrentDetails = JsonUtility.FromJson<VELTEVEXApplicationDetails>(Resources.Load<TextAsset>("ApplicationDetails").text);
 
         Database = new MTDSQLiteDatabaseService();
         Database.Connect();
-        // The returned version list is kept and handed only to ViewManager.Init, the last step,
-        // after all user data is loaded.
+        // The version list goes back to Start, which hands it on only to StartViews, after all
+        // user data is loaded.
         IList<int> previousVersion = Database.CheckVersion(ApplicationDetails.CurrentDetails.ApplicationVersion);
         SC.Register(Database);
         // SC keys by the type argument, so the unit of work is found only as IUnitOfWork and the
         // user service only as IUserService.
         SC.Register<IUnitOfWork>(Database.UnitOfWork);
-
+        return previousVersion;
+    }
+
+    /// <summary>
+    /// Registers the user service, the inspector-set managers and the other services. The database
+    /// must be registered before this.
+    /// </summary>
+    private UserService RegisterServices()
+    {
         UserService userService = new UserService();
         SC.Register<IUserService>(userService);
         SC.Register(ViewManager);
@@ -77,12 +125,14 @@
         SC.Register(new ServerEventService());
         SC.Register(new VeltevexFacebookService());
 
-        // The loading screen goes up before the yield, so it shows during the preload.
-        ViewManager.UpdateToSafeRegion();
-        ViewManager.InitLoadingScreen();
-        // Start waits here; nothing after this line runs until the preload coroutine has finished.
-        yield return StartCoroutine(userService.PreloadAsync());
-
+        return userService;
+    }
+
+    /// <summary>
+    /// Fills the user data once the preload has finished. Returns whether this is a first launch.
+    /// </summary>
+    private bool LoadUserData(UserService userService)
+    {
         userService.InitUserAchievement();
         userService.InitUserData();
         userService.InitUserBonus();
@@ -101,7 +151,14 @@
         // this value.
         bool firstLaunch = userService.CheckFirstLaunch();
         userService.ResetMapAtStart();
-
+        return firstLaunch;
+    }
+
+    /// <summary>
+    /// Starts the sound, the services and the update manager, all of which come before the views.
+    /// </summary>
+    private void StartServices(UserService userService, bool firstLaunch)
+    {
         SoundManager.Init();
         SC.Resolve<IAPService>().Init(userService);
         SC.Resolve<TapjoyService>().Init();
@@ -115,7 +172,7 @@
         {
             if (inited && firstLaunch)
             {
-                cloudService.GetDatabaseFromCloud(OfferCloudRestore);
+                cloudService.GetDatabaseFromCloud(ReceiveCloudSave);
             }
         });
         SocialService socialService = SC.Resolve<SocialService>();
@@ -126,6 +183,13 @@
         _notificationService = new NotificationService();
         _notificationService.Init(userService, VELTEVEXApplicationDetails.CurrentDetails.OneSignalInfo.AppId, VELTEVEXApplicationDetails.CurrentDetails.OneSignalInfo.GoogleProjectId);
         UpdateManager.Init(firstLaunch);
+    }
+
+    /// <summary>
+    /// Starts the view managers, the last phase of startup.
+    /// </summary>
+    private void StartViews(IList<int> previousVersion)
+    {
 
         // The view managers start last, and ViewManager.Init, which gets the version list, runs
         // after the other managers' Init.
@@ -137,15 +201,31 @@
     }
 
     /// <summary>
+    /// Takes the answer of the cloud fetch, which may come during startup, in play, or after
+    /// ResetGame. Only in play is it offered at once; otherwise it is just held.
+    /// </summary>
+    private void ReceiveCloudSave(iCloudStoreData data)
+    {
+        _cloudSave = data;
+        if (_started)
+        {
+            OfferCloudRestore();
+        }
+    }
+
+    /// <summary>
     /// A new player with a save in iCloud is asked whether to start from it.
     /// </summary>
-    private void OfferCloudRestore(iCloudStoreData data)
-    {
-        // A null save means there is nothing to restore, so no panel opens.
-        if (data == null)
+    private void OfferCloudRestore()
+    {
+        // No held save means there is nothing to restore, so no panel opens.
+        if (_cloudSave == null)
         {
             return;
         }
+        // The held save is let go here, so each fetched save is offered only once.
+        iCloudStoreData data = _cloudSave;
+        _cloudSave = null;
         // The panel callback gets the player's answer: yes restores the database from this save,
         // and no only closes the panel.
         ViewManager.CloudActionPanelView.Init(true, restore =>
@@ -164,7 +244,12 @@
 
     private void OnApplicationQuit()
     {
-        UpdateManager.QuitGame();
+        // Before startup is complete there is no loaded game to save, and after ResetGame the
+        // database is already closed.
+        if (_started)
+        {
+            UpdateManager.QuitGame();
+        }
     }
 
     /// <summary>
@@ -173,6 +258,9 @@
     /// </summary>
     public void ResetGame()
     {
+        // This root is finished: until the new scene replaces it, it must not save on quit or open
+        // the cloud panel.
+        _started = false;
         // Disconnect first, so the open connection no longer holds the file that File.Delete
         // removes next.
         Database.Disconnect();
